The level banner shows a level's times and tier sprite, but not how many points that level adds to the world score. Players can't tell what a level is worth or what improving it would gain. The banner should show the selected level's points, counted the same way as the world total.

Start works out the world score by adding points per button. A time above the first target earns 1. Meeting the first target earns 2, meeting the second adds 3, and meeting a non-empty last target adds 5. An empty time, "CP" or an empty first target earns nothing. Update redraws the banner when the selection changes, using timeText, ttbText, ttbeText and ttbuText for the selected level. It shows the raw strings and picks a sprite, but it never turns them into the level's share of the score. The per-level points exist only inside Start's loop and are lost once they are summed into score.

I could record the points in each branch of the existing banner if/else chain. That would touch several separate branches, and the tiers there are exclusive, while the scoring is cumulative. So after the banner is updated, I compute the points once, in a short block that mirrors Start's rules and checks. An empty time, "CP" or an empty first target gives 0. An empty ttbuText is checked before parsing, as it is elsewhere. The result goes to a new serialized text field labelled "Points : ", in the same style as "Score : ".

The new field is optional. Scenes and setups that build a LevelSelect without wiring it must keep working, so I only write the text when the field is set. Nothing else changes: the banner colours, sprites, difficulty pin and saved values stay the same. The block runs after the difficulty pin line, so it adds no new way to fail before the pin is set.

Example: times 9 against targets 12, 10 and 8. Today the banner shows sprite 3 and no points. With the change it also shows "Points : 5" (2 + 3), which matches what Start adds for that level. A level saved as "CP" shows "Points : 0", and meeting all three targets shows "Points : 10". A test should select levels at each tier and check that the shown points add up to the world score Start computes.

@@ -57,6 +57,11 @@
     [SerializeField] private TextMeshProUGUI cpText;
 
     /// <summary>
+    /// Optional: shows the points the selected level adds to the world score.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI levelScoreText;
+
+    /// <summary>
     /// 1-based, so world 2 reads its levels from index 30 onward.
     /// </summary>
     public int worldID;
@@ -357,6 +362,32 @@
 
             // A difficulty of 0, or one above the list's count, throws.
             difficultyPin.sprite = difficultyPinsList[int.Parse(difficultyText) - 1];
+
+            // Points this level adds to the world score, counted with the same rules as in Start.
+            int levelScore = 0;
+            if ((timeText != "") && (timeText != "CP") && (ttbText != ""))
+            {
+                if (float.Parse(timeText) > float.Parse(ttbText))
+                {
+                    levelScore = 1;
+                }
+                else
+                {
+                    levelScore = 2;
+                    if (float.Parse(timeText) <= float.Parse(ttbeText))
+                    {
+                        levelScore += 3;
+                    }
+                    if ((ttbuText != "") && (float.Parse(timeText) <= float.Parse(ttbuText)))
+                    {
+                        levelScore += 5;
+                    }
+                }
+            }
+            if (levelScoreText != null)
+            {
+                levelScoreText.text = "Points : " + levelScore.ToString("0");
+            }
         }
     }
 
